When autosave is set to write next to the project and the project's folder cannot be reached, backups go straight to the standard autosave folder, even if the user has configured a backup folder of their own that works. Autosave should try that configured folder before the standard one, so backups land where the user expects. The project folder must still be reported as unavailable.

Once the selected directory fails its availability check, `Resolve` has exactly one alternative: `Brand.Current.AutosavePath`. If that is also the selected directory it throws, otherwise it probes it and returns it with a reason from `GetDefaultReason`. When the selected directory is the project's own folder, `settings.BackupDirectory` is never considered at this point, although it is a location the user may have chosen deliberately. The gap is in the order of fallbacks, not in the availability check.

I want the configured folder to be an intermediate step, only when the reason is `ProjectDirectoryUnavailable`. With the other reason, the custom folder has probably already been the selected one, or the project has no path yet, and those flows should stay as they are. Computing the reason once, before the fallbacks, gives me that condition and the value to return. The step has to come before the comparison with the default, because a project can itself live in the standard folder; if that folder is down, the present code throws without trying anything else.

For the result I use `AsDefault` with the configured path rather than `AsResolved`. The latter carries no reason, so it would hide the fact that the project folder was lost, and whatever reacts to that reason would probably stop reacting. The cost is that the factory's name now covers a directory that is not strictly the standard one. It still has to be checked that whoever consumes the result uses the returned path and does not assume it equals `AutosavePath`, for example in a message to the user. The service is bound through `IAutosaveBackupDirectoryService`, and neither the constructor nor the signature of `Resolve` needs to change, so that binding keeps working.

Take a project at D:\P\a.prj with D: missing, `BackupDirectory` set to E:\Backups and both E:\Backups and the standard folder usable. Today the result is the standard folder with `ProjectDirectoryUnavailable`; afterwards it is E:\Backups with the same reason. If E:\Backups is unavailable too, the standard folder is returned as before, after one additional probe. If the project sits in the standard folder and that is unavailable, today's exception gives way to E:\Backups when it can be used.

A blank `BackupDirectory` must be skipped, and so must one equal to the selected or the standard folder, since probing the same path twice gains nothing. I compare ignoring case, as the existing check does; a trailing separator would defeat that, but then the only harm is a redundant probe. Tests should pin down the order of probes, the preserved reason, the blank and duplicate cases, the project inside the standard folder, and the exception when every candidate fails. The documentation of the return value and of the exception has to mention the additional candidate, and so does the D:\P example in the comment.

@@ -40,14 +40,15 @@
         /// </param>
         /// <returns>
         ///     <para>Папка, в которую можно писать файлы автосохранения.</para>
-        ///     <para>Может вернуть стандартную папку автосохранения в случае, когда выбранная папка недоступна (например, сетевой диск отсутствует).</para>
+        ///     <para>Если недоступна папка проекта, сначала проверяется папка, указанная пользователем в настройках.</para>
+        ///     <para>Может вернуть стандартную папку автосохранения в случае, когда остальные папки недоступны (например, сетевой диск отсутствует).</para>
         /// </returns>
         /// <exception cref="ArgumentNullException">
         ///     <para><paramref name="projectInfo"/> равен null.</para>
         ///     <para><paramref name="settings"/> равен null.</para>
         /// </exception>
         /// <exception cref="InvalidOperationException">
-        ///     <para>Ни выбранная, ни стандартная папки недоступны.</para>
+        ///     <para>Недоступны и выбранная, и стандартная папки, а также указанная в настройках папка, если она проверялась как запасная.</para>
         /// </exception>
         public AutosaveBackupDirectoryResolveResult Resolve(
             AutosaveProjectInfo projectInfo,
@@ -73,6 +74,16 @@
                 return AutosaveBackupDirectoryResolveResult.AsResolved(selectedDirectory);
 
             string defaultDirectory = Brand.Current.AutosavePath;
+            AutosaveBackupDirectoryDefaultReason defaultReason = GetDefaultReason(projectInfo, settings);
+
+            // When the project's own folder is unavailable, the folder configured by the user
+            // goes before the default. The reason still tells that the project folder was lost.
+            if (defaultReason == AutosaveBackupDirectoryDefaultReason.ProjectDirectoryUnavailable &&
+                IsSeparateDirectory(settings.BackupDirectory, selectedDirectory, defaultDirectory) &&
+                CheckDirectoryIsAvailable(settings.BackupDirectory))
+                return AutosaveBackupDirectoryResolveResult.AsDefault(
+                    settings.BackupDirectory,
+                    defaultReason);
 
             // The comparison ignores case. If the selected directory already was the default,
             // checking it again is pointless, so this throws.
@@ -80,11 +91,12 @@
                 throw new InvalidOperationException("Autosave backup directory is not available");
 
             // Example: a project at D:\P\a.prj with project-folder saving, where D: is
-            // unavailable, falls back to the default with reason ProjectDirectoryUnavailable.
+            // unavailable and no configured folder can be used, falls back to the default with
+            // reason ProjectDirectoryUnavailable.
             if (CheckDirectoryIsAvailable(defaultDirectory))
                 return AutosaveBackupDirectoryResolveResult.AsDefault(
                     defaultDirectory,
-                    GetDefaultReason(projectInfo, settings));
+                    defaultReason);
 
             throw new InvalidOperationException("Autosave backup directory is not available");
         }
@@ -101,6 +113,17 @@
 
             // Empty means there is no preferred folder.
             return string.Empty;
+        }
+
+        // A blank directory, or one that is checked anyway, is not worth a separate check.
+        private static bool IsSeparateDirectory(
+            string directoryPath,
+            string selectedDirectory,
+            string defaultDirectory)
+        {
+            return !string.IsNullOrWhiteSpace(directoryPath) &&
+                   !string.Equals(directoryPath, selectedDirectory, StringComparison.OrdinalIgnoreCase) &&
+                   !string.Equals(directoryPath, defaultDirectory, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool CheckDirectoryIsAvailable(string directoryPath)
